The dryer tool spells out the same visual switch in several places. Drag start hides the tool image and shows the in-use target. Drag end reverses that. The finish coroutine hides the target a second time, right after the teardown has already done it. The animation phases are sent as bare numbers that only a comment explains, and the drop set-up is split between Awake and a helper. I want each of these steps expressed once, so the drag look and the drop set-up can't drift apart. Behaviour must stay exactly as it is today.

The view hides its own base image and shows `moveTarget` when a drag starts, and does the reverse when the drag ends. `OnCCDragStart` builds a transparent white colour by hand, assigns it to `baseImg`, activates `moveTarget`, and then looks up the `AudioSource` under `moveTarget` to stop it when game sound is off. `OnCCDragEnd` deactivates `moveTarget` and sets `baseImg.color` back to `Color.white`. These are two halves of one toggle, written in two places with nothing tying them together. If someone later changes how the tool looks while in use, they have to remember to mirror the change at release.

The finish path adds a third copy. `clearWaterHandler` calls `OnCCDragEnd(null)` when the last item is cleared, and then starts `delayPlayZhaojingziAnmation`. The coroutine's first statement is `moveTarget.gameObject.SetActive(false)`. Coroutines run synchronously up to their first `yield`, so this line runs immediately after `OnCCDragEnd` has just hidden `moveTarget`. Nothing runs in between, because `StartCoroutine` is the very next statement after `OnCCDragEnd(null)` returns. The line therefore has no effect, and the comment above the `yield` leans on it ("after hiding moveTarget"), which makes the coroutine look like it is responsible for the hide when it is not.

The animation signal is the second awkward spot. `animationSignal.Dispatch(1)`, `Dispatch(3)` and `Dispatch(2)` sit in three methods. The only explanation of what the numbers mean is a comment inside `OnCCDragStart`. Someone reading `OnCCDragMove` alone sees a bare `2`. I want the three phases to have names at the top of the class, with the explanatory comment moved there. The dispatched values stay 1, 2 and 3, because whatever listens to `HairSalonDyeAnimationSignal` presumably switches on those integers, and I must not change that contract.

The third spot is the drop set-up. `Awake` calls `getOneDropWater()`, which only instantiates the prefab and fetches `HairSalonDropWaterControl`. `Awake` then sets `hzTime` to a random value between 1.5 and 3 and parents `imgRect` under the item's `waterRect`. The doc comment on `getOneDropWater` even says that `Awake` reparents the drop, which shows the work is split. Attaching a drop to one water item is a single job, so I fold all of it into one private method that takes the `HairSalonPaoWater`. The loop in `Awake` then reduces to one call per item.

For the visuals I introduce one private helper taking a `dragging` flag. It starts from `Color.white`, clears the alpha only when dragging, assigns the colour to `baseImg`, and sets `moveTarget` active to match the flag. When dragging, it also does the sound check. I move the sound check into the helper because it belongs to activating `moveTarget`: the audio under it is what starts when the object wakes up, so the mute has to follow the activation wherever that happens. The check runs after `SetActive(true)`, as it does today, so `GetComponentInChildren<AudioSource>()` still finds the source on an active hierarchy.

I considered two alternatives. One is to keep separate "hide image" and "show target" helpers. That just relocates the pairing problem instead of removing it. The other is to push the toggle into `HairSalonBaseItem`, but I can't rely on how that base class is shaped for its other subclasses, and this toggle is specific to this tool's `moveTarget`. A single flag-driven method inside this class keeps the change local.

The order of effects matters, so I check it at each call site. In `OnCCDragStart`, the old sequence is: base start, `baseImg` transparent, `moveTarget` active, sound check, dispatch 1. The new sequence is base start, helper (transparent, active, sound check), dispatch of the start constant — identical. The `enableDrag` guard stays at the top, so a finished step still ignores drags. In `OnCCDragEnd`, the old sequence is: base end, stop every shake, dispatch 3, hide `moveTarget`, restore `baseImg`. In the new one, the last two are swapped inside the helper, which sets the colour first and the active state second. These are two independent property writes with no callbacks between them, so the swap has no observable effect. The dispatch of 3 still comes before both, as it does now.

In the coroutine I remove the redundant hide and reword the comment to say that `moveTarget` is already hidden by `OnCCDragEnd`. I keep the later `baseImg.color = Color.white` exactly where it is, after `completePsSignal`. That line runs only at the end of the frame, after the yield, and I don't want to reason away every way the image could change during that frame. Replacing it with the helper would also hide `moveTarget` at that moment, which is more than today's code does. Leaving it preserves behaviour exactly.

Here is an example with the scene set up as it is elsewhere in the program: three wet spots, `Pao0` to `Pao2`, under `WetSpots`. Today `Awake` finds three `HairSalonPaoWater`, sets `paoLen` to 3, and instantiates three drops. Each gets its own `Random.Range(1.5f, 3f)` delay and is parented under that item's `waterRect`, in list order. With the new method the same three instantiations happen in the same order, with one `Random.Range` call per item, so the random sequence consumed is unchanged. On the third `clearWaterSignal`, `hasClearWaterCount` reaches 3, which is `>= paoLen`. `m_Finished` becomes true, the teardown runs once, and the coroutine starts. Before, `moveTarget` is set inactive twice in a row. After, it is set once, and its final state is the same.

A second example is a drag started while game sound is disabled. Both before and after: `baseImg.color` is white with alpha 0, `moveTarget` is active, the `AudioSource` under it (added there as the in-use sound) is stopped, and `animationSignal` carries 1. Each move still tests every item against `Trigger` before dispatching 2. Release still stops every shake, dispatches 3, hides the target and restores an opaque white image.

There are a few edge cases. `OnCCDragEnd(null)` from the finish path goes through the helper with `dragging` false, so the sound lookup is skipped, as it was never done on release before. If `dropWater` lacks the control component, the new method fails on the same `GetComponent` result that `Awake` would have dereferenced before. I add no guard, because that would change failure behaviour. The names other code may touch stay public and unchanged: `paoWaterParent`, `moveTarget`, `lineImg`, `dropWater` and the injected signals. Only the private `getOneDropWater` is replaced, and it is referenced only from `Awake`.

I also check the comments. The class header still holds: Awake attaches one drop per item, the base image is hidden while dragging, and so on. The comment in `clearWaterHandler` about a null event running the same teardown (stopping shakes, hiding `moveTarget`, restoring the image) is still accurate, because `OnCCDragEnd` still does exactly that. The comment on the random delay moves with the code it describes, and the phase comment moves next to the constants.

For tests, I would pin down the observable toggle. After a drag start, `baseImg.color.a` is 0 and `moveTarget` is active. After a drag end, the colour is opaque white and `moveTarget` is inactive. `animationSignal` receives 1, then 2 for each move, then 3, in that order. After `Awake` with N water items, each item's `waterRect` has exactly one drop child whose `hzTime` lies in [1.5, 3]. Clearing all N items triggers `toNextStepSignal` with `HairSalonStepType.Direr` exactly once, even if extra clear signals arrive afterwards.

@@ -41,6 +41,11 @@
 	private int hasClearWaterCount = 0;
     private bool ended;
 
+	// Values carried by animationSignal for each phase of a drag.
+	private const int DRAG_ANIM_START = 1;
+	private const int DRAG_ANIM_MOVE = 2;
+	private const int DRAG_ANIM_END = 3;
+
 	protected override void Awake(){
 		base.Awake();
 		paoWaterList = new List<HairSalonPaoWater>();
@@ -50,11 +55,7 @@
 		paoLen = paoWaterList.Count;
 		this.dragRoatationZ = 20;
 		for (int i = 0; i < paoLen; i++) {
-			HairSalonDropWaterControl drop = getOneDropWater();
-			// Each drop waits a random 1.5 to 3 s between falls, so the drips on different items
-			// do not stay in step.
-			drop.hzTime = Random.Range(1.5f, 3f);
-			drop.imgRect.SetParent(paoWaterList[i].waterRect, false);
+			attachDropWater(paoWaterList[i]);
 		}
 	}
 
@@ -92,8 +93,8 @@
     }
 
 	private IEnumerator delayPlayZhaojingziAnmation(){
-		moveTarget.gameObject.SetActive(false);
-		// Waits one frame after hiding moveTarget before switching the character's pose.
+		// moveTarget is already hidden by OnCCDragEnd; waits one frame before switching the
+		// character's pose.
 		yield return new WaitForEndOfFrame();
 		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Zhaojingzi, true);
 		var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
@@ -118,22 +119,8 @@
 		}
 		base.OnCCDragStart (eventData);
 
-		// Makes the tool's own image fully transparent while dragging, since moveTarget stands in
-		// for it.
-		var color = Color.white;
-		color.a = 0f;
-		baseImg.color = color;
-		moveTarget.gameObject.SetActive(true);
-
-        AudioSource sound =  moveTarget.GetComponentInChildren<AudioSource>();
-        // The audio under moveTarget is stopped when game sound is turned off.
-        if (sound != null && !CCSound.GetSoundEnable())
-        {
-            sound.Stop();
-        }
-		
-		// animationSignal carries 1 at drag start, 2 on each move and 3 at drag end.
-		animationSignal.Dispatch(1);
+		showDragVisuals(true);
+		animationSignal.Dispatch(DRAG_ANIM_START);
 	}
 	
 	protected override void OnCCDragEnd (PointerEventData eventData)
@@ -142,10 +129,8 @@
 		foreach (HairSalonPaoWater paoWater in paoWaterList) {
 			paoWater.stopWaterShake();
 		}
-		animationSignal.Dispatch(3);
-		moveTarget.gameObject.SetActive(false);
-		baseImg.color = Color.white;
-
+		animationSignal.Dispatch(DRAG_ANIM_END);
+		showDragVisuals(false);
 	}
 	
 	protected override void OnCCDragMove (PointerEventData eventData)
@@ -154,16 +139,45 @@
 		foreach (HairSalonPaoWater paoWater in paoWaterList) {
 			paoWater.testClearWaterHit(Trigger);
 		}
-        animationSignal.Dispatch(2);
+        animationSignal.Dispatch(DRAG_ANIM_MOVE);
     }
 
     /// <summary>
-    /// Each call instantiates a new drop from the dropWater prefab; Awake reparents it onto a water
-    /// item.
+    /// Switches the tool between its dragging look and its resting look. While dragging, the
+    /// tool's own image is fully transparent and moveTarget stands in for it; at rest the image is
+    /// restored and moveTarget is hidden.
     /// </summary>
-    private HairSalonDropWaterControl getOneDropWater()
+    private void showDragVisuals(bool dragging)
+    {
+        var color = Color.white;
+        if (dragging)
+        {
+            color.a = 0f;
+        }
+        baseImg.color = color;
+        moveTarget.gameObject.SetActive(dragging);
+
+        if (dragging)
+        {
+            AudioSource sound = moveTarget.GetComponentInChildren<AudioSource>();
+            // The audio under moveTarget is stopped when game sound is turned off.
+            if (sound != null && !CCSound.GetSoundEnable())
+            {
+                sound.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a new drop from the dropWater prefab and parents it under the water rect of
+    /// paoWater. Each drop waits a random 1.5 to 3 s between falls, so the drips on different
+    /// items do not stay in step.
+    /// </summary>
+    private void attachDropWater(HairSalonPaoWater paoWater)
     {
         GameObject go = GameObject.Instantiate(dropWater);
-        return go.GetComponent<HairSalonDropWaterControl>();
+        HairSalonDropWaterControl drop = go.GetComponent<HairSalonDropWaterControl>();
+        drop.hzTime = Random.Range(1.5f, 3f);
+        drop.imgRect.SetParent(paoWater.waterRect, false);
     }
 }
